The operating system warning dialog turns phrases such as "control panel" in its message into links, but only the first mention of each phrase works. If the message names the same tool again further down, that mention is plain text, so a user following the steps has to hunt back for the earlier one. Make every mention of a known phrase clickable and have it open the same program. Following one should show all links to that program as visited. Phrases that share words must not stop the dialog from loading. Messages that mention each phrase once should look and behave as before.

The limit comes from the way the message is searched. For each phrase in `hyperlinks`, `IdentifyLink` lowercases the label text, calls `IndexOf` once and adds at most one link at the position it gets back. Nothing looks further along, so a second mention is never considered. The message itself comes from elsewhere in the program, and I am not assuming that it repeats a phrase today; the point is that the dialog should cope with whatever wording it is given.

Take the text "Open Control Panel, then close Control Panel". The present code finds "control panel" at index 5 and adds a link of length 13 with the data "control.exe". The second mention, at index 31, stays plain. With a search that resumes after each match, the same text gets two links, at 5 and at 31, both 13 long and both carrying "control.exe". A text with only "Open Control Panel" still gets the single link at 5.

I considered repeating entries in the two arrays, but that cannot work, because each entry would search from the start and find the same first position. The repetition belongs in the search, so I move the work for one phrase into a helper, `LinkPhrase`, and leave the arrays as the list of what is known. The text is lowercased once before the loop instead of once per phrase. The helper compares ordinally, so a match always covers exactly as many characters as the phrase has. That matters because the phrase length now decides where the search resumes as well as how long the link is.

Linking more of the text makes collisions more likely, and `LinkLabel` throws an `InvalidOperationException` when two links overlap. The phrases can already collide: in "Turn Windows features and programs", "features and programs" starts at index 13 and "turn windows features" covers 0 to 20. The present code adds the link at 13 and then throws on the one at 0, inside the load path. I keep a `linked` array with one flag per character and skip a match that touches a flagged one. For that text the result is a single link at 13 that starts "appwiz.cpl".

That gives phrases earlier in the array precedence over later ones, which follows the order in which links are added now. I do not check against the label's own `Links` collection instead, because a label that has been given no links starts with a default one covering the whole text, and every match would seem to collide with it. The flags record only what this code has added. If no phrase matches, nothing is added and the label is left as it is today.

The check for an empty phrase becomes more important. At present it avoids a pointless match at index 0; in a repeating search, an empty phrase would match without ever moving forward and the loop would not end. I keep the condition where it is and reword its comment to give the new reason.

The click handler also needs attention. It marks only the clicked link as visited, which is enough while each program has a single link. With several, the user would see one mention of the control panel as visited and another as new, although both open the same thing. I compare link data across the collection and mark every match. The clicked link always equals itself, so it is still marked even when it carries no data, and starting the program stays as it is.

Callers create the dialog without arguments, and none of this affects how they do so. A test should pin down the two links at 5 and 31, the single link for a single mention, the overlapping phrase text loading with one link at 13, and a click on either of two equal links marking both visited while a link to another program stays unvisited.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed dialog warning that the operating system is below the supported minimum, closing
  * on OK or Escape. On load it replaces the message text with one from Routines, sets the image and
- * window icon, then turns known phrases in that message into clickable links that start the
+ * window icon, then turns every mention of known phrases in that message into links that start the
  * matching programs. The second link label swaps between bold and regular fonts, each new font
  * replacing and disposing the last.
  */
@@ -89,6 +89,27 @@
             System.Diagnostics.Process.Start(target);
         }
 
+        private void LinkPhrase(string text, string phrase, string target, bool[] linked)
+        {
+            // Every occurrence is linked; for example "open control panel" gives index 5, length
+            // 13, data "control.exe".
+            int index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // LinkLabel throws on overlapping links, so characters that are already linked
+                // stay with the phrase that claimed them first.
+                if (Array.IndexOf(linked, true, index, phrase.Length) < 0)
+                {
+                    oslinkLabel.Links.Add(index, phrase.Length, target);
+                    for (int i = index; i < index + phrase.Length; i++)
+                    {
+                        linked[i] = true;
+                    }
+                }
+                index = text.IndexOf(phrase, index + phrase.Length, StringComparison.Ordinal);
+            }
+        }
+
         private void IdentifyLink()
         {
             // Subscribed here rather than in the designer, once per Load.
@@ -96,26 +117,30 @@
 
             string[] hyperlinks = { "control panel", "features and programs", "turn windows features" };
             string[] targetlinks = { "control.exe", "appwiz.cpl", "optionalfeatures.exe" };
+            // Lowercasing makes the match case-insensitive.
+            string text = oslinkLabel.Text.ToLower();
+            // One flag per character, set once the character belongs to a link.
+            bool[] linked = new bool[text.Length];
             for (int i = 0; i < hyperlinks.Length; i++)
             {
-                // Guards against empty phrases, for which IndexOf would return 0 and link the text
-                // start.
+                // Guards against empty phrases, which would match without the search ever moving
+                // forward.
                 if (hyperlinks[i].Length > 0)
                 {
-                    // Lowercasing makes the match case-insensitive and only the first occurrence
-                    // is linked; for example "Open Control Panel" gives index 5, length 13, data
-                    // "control.exe".
-                    int index = oslinkLabel.Text.ToLower().IndexOf(hyperlinks[i]);
-                    if (index >= 0)
-                    {
-                        oslinkLabel.Links.Add(index, hyperlinks[i].Length, targetlinks[i]);
-                    }
+                    LinkPhrase(text, hyperlinks[i], targetlinks[i], linked);
                 }
             }
         }
         private void OnOSRestrictionLinkClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            oslinkLabel.Links[oslinkLabel.Links.IndexOf(e.Link)].Visited = true;
+            // All links to the same program are marked, including the clicked one.
+            foreach (LinkLabel.Link link in oslinkLabel.Links)
+            {
+                if (object.Equals(link.LinkData, e.Link.LinkData))
+                {
+                    link.Visited = true;
+                }
+            }
             // Only string link data is started; other links do nothing beyond being marked
             // visited.
             string target = e.Link.LinkData as string;
